A criterion can write a value into configuration settings and read one back, and it keeps its own default value, but nothing connects the two. Code that wants to put a criterion back to its default, tell whether the settings still hold the default, or take the current settings value as the new default has to chain several calls and handle missing or unreadable values itself.

Criteria should offer these three operations directly. Applying and checking should also be possible asynchronously. Each should report whether it succeeded or matched, and a failed one must leave settings and stored default untouched.

The criterion already has both halves of what is needed. ApplyToConfigurationSettings takes a settings object, a value and an applicability flag, and GetValueFromConfigurationSettings gives the value back with the same flag. On the other side the DefaultValue parameter holds a serialized default, GetDefaultValueAsync deserializes it, and SetDefaultValue writes it. No member joins the two sides, so resetting a criterion to its default is left to whoever holds the settings.

That joining is less trivial than it looks. A caller has to know that a default may be absent, that a stored string may still deserialize to null, and that the flag must be true for the value to take effect. If the null case is missed, a null goes into ApplyToConfigurationSettings as an applied value, and what happens next depends on the subclass. CustomCriteria overrides both the apply and the read method as well as the serializer, so I want the sequence settled once in the base class and the overrides left to do their own part.

The first operation applies the default. It asks DefaultValueIsNotNull, takes GetDefaultValue, and calls ApplyToConfigurationSettings with true only when the result is not null. It returns true when it has applied something and false otherwise, and in the false case the settings are never touched. I keep the null check in one private helper so that the synchronous and asynchronous forms cannot drift apart.

I consider having a reset without a default switch the criterion off, by passing null and false to the apply method. I decide against it. An override could unbox the value before looking at the flag, and switching a criterion off is a different request from applying its default. Returning false lets the caller choose, and it can still make that call itself.

The second operation tells whether the settings hold the default. The tempting shortcut is to serialize the current value and compare it with the stored string. That is wrong for at least one known case: the configurator assigns Strings.Texts.TodayText straight to DefaultValue.Value. Such a text probably deserializes to the current date, while the serializer probably writes a concrete date, so the two strings would differ although the values agree. I therefore deserialize the default first and compare values.

Comparing with object.Equals has its own trouble, since a default may well be an object that is loaded anew on each deserialization, and reference equality would then say no. The serialized form is the notion of identity that criteria already define, so AreValuesEqual serializes both sides and compares them ordinally. It is internal and virtual, like the validity check it sits next to, so a subclass with a looser idea of equality can replace it.

There is a trap in comparing serialized forms: the existing comment in SetDefaultValue says that an unsupported type gives an empty string. Two unrelated unsupported values would then look equal. AreValuesEqual avoids this by demanding that the first string passes IsSerializedValueValid, which rejects anything empty or made of whitespace. Two nulls are not equal either, because the question is whether a real default is in force, and a missing value on both sides is no evidence of that.

The third operation goes the other way and takes the current settings value as the default. I do not route it through SetDefaultValue, because that method stores whatever the serializer returns, and an unsupported value silently clears the default. When a user asks to remember the current value, losing the old one is the worst outcome. So I serialize first, check the string, and assign DefaultValue.Value only when the string is valid. SetDefaultValue itself keeps its behaviour, since callers may rely on it to clear the default.

Take a subclass that stores whole numbers as their digits, with "5" as the default and settings that hold 7 with the criterion applied. Today a caller reads 7, deserializes 5, and has to decide for itself how to compare and apply them. With the new members the check serializes "7" and "5" and returns false, applying the default passes 5 and true to ApplyToConfigurationSettings and returns true, and a repeated check sees "5" on both sides and returns true, provided the subclass reads back what it writes. Capturing while the settings hold 7 stores "7" instead.

The base criterion is the other example worth following. Its GetValueFromConfigurationSettings sets the flag to false and returns null. A caller that ignores the flag today and hands that null to SetDefaultValue stores the serialized form of nothing over whatever was there. With the new members the check returns false as the flag is false, and the capture returns false before it serializes anything, so the stored default survives.

For the asynchronous side I mirror applying and checking, because GetDefaultValueAsync exists and a default that refers to an object may need loading. The cancellation token goes to that call, and the await uses ConfigureAwait(false), as the configurator does in its own asynchronous loading. A consequence is that the settings may be written on another thread than the caller's, which a user interface has to allow for. Capturing needs no deserialization, so I give it no asynchronous form.

The asynchronous check reads the settings before it awaits, and returns early when the criterion is not applied or has no default. This avoids loading a default whose answer is already known. It also means the result describes the settings as they are at the moment of the call, which I find easier to reason about than a value read after an arbitrary delay. The synchronous check has the same order through its short-circuiting conditions.

One behaviour deserves care in use: capturing a date replaces a stored text such as the configurator's today text with whatever the serializer writes for that date, so a moving default becomes a fixed one. I think that is what remembering the current value means, and a caller who wants the moving text can still assign it. The remark on the DefaultValue property points out that different strings can stand for the same value, and the class remarks name the three operations. No stored format changes, and no existing signature does either.

Tests should use a small subclass with a simple format and a settings value they can inspect. They should pin that a null result from deserialization leaves the settings alone and returns false, that an unapplied criterion is never reported as holding its default, that a default text which differs from the serializer's output still matches by value, and that two values serialized to an empty string do not match. For capturing, the important check is that a rejected value keeps the previous default. The asynchronous forms should give the same answers as the synchronous ones and pass the token on.

@@ -16,6 +16,12 @@
     /// </summary>
     /// <remarks>
     /// Подробнее о сценариях создания и работы конфигуратора смотреть в <see cref="Configurator"/>.
+    /// <para>
+    /// Значение по умолчанию можно применить к настройкам конфигурирования, сравнить с ними или заполнить из них:
+    /// <see cref="ApplyDefaultValueToConfigurationSettings"/>,
+    /// <see cref="IsDefaultValueInConfigurationSettings"/>,
+    /// <see cref="SetDefaultValueFromConfigurationSettings"/>.
+    /// </para>
     /// </remarks>
     public class ConfigurationCriteria : SpecialReferenceObject<ConfigurationCriteriasReference>
     {
@@ -51,6 +57,23 @@
         }
 
         /// <summary>
+        /// Compares values by their serialized form. A value without a valid serialized form is
+        /// equal to nothing, so two unsupported values are not taken for the same one.
+        /// </summary>
+        internal virtual bool AreValuesEqual(object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            string firstString = this.SerializeValue(first);
+
+            return this.IsSerializedValueValid(firstString)
+                && String.Equals(firstString, this.SerializeValue(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Выполняет применение значения в объект настроек конфигурирования.
         /// </summary>
         /// <param name="configurationSettings">Объект настроек конфигурирования.</param>
@@ -58,6 +81,37 @@
         /// <param name="apply">Применимость критерия.</param>
         public virtual void ApplyToConfigurationSettings(ConfigurationSettings configurationSettings, object value, bool apply)
         {
+        }
+
+        /// <summary>
+        /// Применяет значение по умолчанию в объект настроек конфигурирования.
+        /// </summary>
+        /// <param name="configurationSettings">Объект настроек конфигурирования.</param>
+        /// <returns>
+        /// true, если значение применено; false, если значение по умолчанию не задано или не может быть получено.
+        /// При false настройки не изменяются.
+        /// </returns>
+        public bool ApplyDefaultValueToConfigurationSettings(ConfigurationSettings configurationSettings)
+        {
+            if (!this.DefaultValueIsNotNull())
+            {
+                return false;
+            }
+
+            return this.ApplyLoadedDefaultValue(configurationSettings, this.GetDefaultValue());
+        }
+
+        private bool ApplyLoadedDefaultValue(ConfigurationSettings configurationSettings, object defaultValue)
+        {
+            // A non-empty stored string may still deserialize to null; the settings are left as
+            // they are then.
+            if (defaultValue == null)
+            {
+                return false;
+            }
+
+            this.ApplyToConfigurationSettings(configurationSettings, defaultValue, true);
+            return true;
         }
 
         /// <summary>
@@ -76,6 +130,22 @@
         }
 
         /// <summary>
+        /// Возвращает признак того, что в настройках конфигурирования применено значение по умолчанию.
+        /// </summary>
+        /// <param name="configurationSettings">Объект настроек конфигурирования.</param>
+        /// <returns>true, если критерий применен и его значение совпадает со значением по умолчанию.</returns>
+        public bool IsDefaultValueInConfigurationSettings(ConfigurationSettings configurationSettings)
+        {
+            object value = this.GetValueFromConfigurationSettings(configurationSettings, out bool apply);
+
+            // The default is deserialized rather than compared as stored text, because the stored
+            // text may differ from what the serializer writes for the same value.
+            return apply
+                && this.DefaultValueIsNotNull()
+                && this.AreValuesEqual(value, this.GetDefaultValue());
+        }
+
+        /// <summary>
         /// Возвращает признак того, что значение по умолчанию не пустое.
         /// </summary>
         /// <returns>Признак того, что значение по умолчанию заполнено</returns>
@@ -101,6 +171,41 @@
         }
 
         /// <summary>
+        /// Асинхронно применяет значение по умолчанию в объект настроек конфигурирования.
+        /// </summary>
+        /// <param name="configurationSettings">Объект настроек конфигурирования.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>true, если значение применено; при false настройки не изменяются.</returns>
+        public async ValueTask<bool> ApplyDefaultValueToConfigurationSettingsAsync(ConfigurationSettings configurationSettings, CancellationToken cancellationToken)
+        {
+            if (!this.DefaultValueIsNotNull())
+            {
+                return false;
+            }
+
+            object defaultValue = await this.GetDefaultValueAsync(cancellationToken).ConfigureAwait(false);
+            return this.ApplyLoadedDefaultValue(configurationSettings, defaultValue);
+        }
+
+        /// <summary>
+        /// Асинхронно проверяет, что в настройках конфигурирования применено значение по умолчанию.
+        /// </summary>
+        /// <param name="configurationSettings">Объект настроек конфигурирования.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>true, если критерий применен и его значение совпадает со значением по умолчанию.</returns>
+        public async ValueTask<bool> IsDefaultValueInConfigurationSettingsAsync(ConfigurationSettings configurationSettings, CancellationToken cancellationToken)
+        {
+            object value = this.GetValueFromConfigurationSettings(configurationSettings, out bool apply);
+            if (!apply || !this.DefaultValueIsNotNull())
+            {
+                return false;
+            }
+
+            object defaultValue = await this.GetDefaultValueAsync(cancellationToken).ConfigureAwait(false);
+            return this.AreValuesEqual(value, defaultValue);
+        }
+
+        /// <summary>
         /// Задает значение по умолчанию.
         /// </summary>
         /// <param name="value">Значение по умолчанию.</param>
@@ -111,6 +216,33 @@
             DefaultValue.Value = this.SerializeValue(value);
         }
 
+        /// <summary>
+        /// Задает значение по умолчанию из настроек конфигурирования.
+        /// </summary>
+        /// <param name="configurationSettings">Объект настроек конфигурирования.</param>
+        /// <returns>
+        /// true, если значение задано; false, если критерий не применен или его значение нельзя сериализовать.
+        /// При false прежнее значение по умолчанию сохраняется.
+        /// </returns>
+        public bool SetDefaultValueFromConfigurationSettings(ConfigurationSettings configurationSettings)
+        {
+            object value = this.GetValueFromConfigurationSettings(configurationSettings, out bool apply);
+            if (!apply || value == null)
+            {
+                return false;
+            }
+
+            // Unlike SetDefaultValue, an unsupported value does not clear the current default.
+            string valueString = this.SerializeValue(value);
+            if (!this.IsSerializedValueValid(valueString))
+            {
+                return false;
+            }
+
+            DefaultValue.Value = valueString;
+            return true;
+        }
+
         protected override Boolean OnSaving()
         {
             // A required criterion cannot be saved without a default value, so the configurator
@@ -154,6 +286,8 @@
 
         /// <summary>
         /// Возвращает параметр, содержащий сериализованное значение критерия по умолчанию.
+        /// Одному значению могут соответствовать разные строки, поэтому для сравнения с настройками
+        /// следует использовать <see cref="IsDefaultValueInConfigurationSettings"/>.
         /// </summary>
         public StringParameter DefaultValue
         {
